The forging tests only check one side of each limit. A forge at 19 shards is refused, but nothing shows that exactly 20 shards is enough. A full bag of 40 refuses forging, but nothing shows that 39 items still accept one more. Both edges of the rule should be pinned down.

Today the forging test spends 20 of the starting 70 shards, then sets tEquipSuiPian to 19 and checks that the click only pops "装备碎片不足！" and changes nothing. The cost is therefore inferred from one subtraction and one refusal one shard below it. A game that refused at exactly 20, by testing greater-than instead of at-least, would pass unchanged. The full-bag test has the same gap: it adds 40 items and checks every refusal. A cap that fired one item early, at 39, would pass just as well.

I add the missing accepted side of both boundaries.

In the forging test, after the 19-shard refusal, I set the shards to 20 and forge again. The click should return an empty string, as a successful forge does elsewhere in this file. Shards should read 0 and the bag should hold two items. Under the present lines nothing checks that value: at 20 shards a strict comparison would refuse and leave the count at 20. The next assertion opens the equipment screen and expects a single tile. With two forged items it now has to expect two, so that check and its comment follow the new state.

In the full-bag test I fill only 39 items beside the worn one, then forge once. That click should succeed, take the shards from 70 to 50 and bring the bag to exactly 40. Only then do the refusals run. The shard assertion after the refused forge therefore expects 50 rather than 70, with its comment updated, and it still proves the refusal spent nothing. The later checks stay valid. They count 40 and read Bag(player)[0], which is still one of the Equip_canBuy_One copies, since the forged item lands at the end of the list.

One thing still has to be checked: the game probably counts only the bag list, not the worn slot, against the cap. The existing comment that the worn item is not in the list suggests it does.

@@ -135,12 +135,19 @@
         Assert.Single(Bag(player));
         Assert.Equal(19, player.fight.Get<int>("tEquipSuiPian"));
 
-        // The forged item is in the bag once the equipment screen opens, as one tile.
+        // Exactly 20 shards are enough: the forge goes through silently, leaves 0 and adds a
+        // second item.
+        player.fight.Set("tEquipSuiPian", 20);
+        Assert.Equal("", player.Run("click_GetEquip_DaZao"));
+        Assert.Equal(0, player.fight.Get<int>("tEquipSuiPian"));
+        Assert.Equal(2, Bag(player).Count);
+
+        // Both forged items are in the bag once the equipment screen opens, one tile each.
         player.fight.Set("tMap_ZuiQian", 3);
         // The frontier is raised just above because below 3 the equipment screen only shows its
         // locked news.
         screen = player.Run("click_CloseShow_MakeEquip", "Click_Show_Window_Equip", "show");
-        Assert.Single(Tiles(screen, "pf_Btn_Equip"));
+        Assert.Equal(2, Tiles(screen, "pf_Btn_Equip").Count);
     }
 
     [Fact]
@@ -331,16 +338,22 @@
         Bag(player).Add(worn);
         player.Run("Click_Show_Window_Equip");
         Wear(player, worn);
-        // Forty more items fill the bag; the worn item sits in its slot and is not in the list.
-        for (int i = 0; i < 40; i++) Bag(player).Add(Item(player, "Equip_canBuy_One", 0));
+        // Thirty-nine more items leave one bag place free; the worn item sits in its slot and is
+        // not in the list.
+        for (int i = 0; i < 39; i++) Bag(player).Add(Item(player, "Equip_canBuy_One", 0));
         const string full = "你的装备已达到40件！";
 
         player.Run("click_show_MakeEquip");
+        // With one place free a forge still goes through: it returns no output, takes 20 of the
+        // starting 70 shards and fills the bag to 40.
+        Assert.Equal("", player.Run("click_GetEquip_DaZao"));
+        Assert.Equal(50, fight.Get<int>("tEquipSuiPian"));
+        Assert.Equal(40, Bag(player).Count);
         // News returns only pop-ups this command added, so older news on screen cannot satisfy the
         // check.
         Assert.StartsWith(full, News(player, "click_GetEquip_DaZao"));
-        // Shards are still the starting 70, so the refused forge spent nothing.
-        Assert.Equal(70, fight.Get<int>("tEquipSuiPian"));
+        // Shards stay at 50, so the refused forge spent nothing.
+        Assert.Equal(50, fight.Get<int>("tEquipSuiPian"));
         Assert.StartsWith(full, News(player, "click_show_AD_GetGold"));
         Assert.StartsWith(full, News(player, "GetEquip_AD"));
         Assert.Equal(40, Bag(player).Count);
